Running or driving partway through a journey distorts the trip. The player marker leaps forward on the world map the moment the speed-up is bought, because the arrival is pulled in while the departure stays where it was. A trip whose time is already up can still be sped up, which costs energy or fuel and pushes the arrival back. Running or driving should carry on from the point already reached, to within whole-second rounding. It should charge and change nothing once the trip is due. From a standstill, it should be measured from the map the player stands on, as walking is.

The marker's place on the map is not stored anywhere. Update derives it on every frame as the time since depatureTime divided by the whole span from depatureTime to arriveTime, and lerps between the two upper points with that fraction. So any change to either end of the span also moves the player, whether or not that is intended.

RunTo and DriveTo both change only one end. For a running journey they copy jour.depatureTime unchanged and compute a new arriveTime from now plus the shortened remaining time. The elapsed part keeps its full length while the remaining part shrinks, so the fraction jumps at that instant. The player pays for a faster trip and is also moved across part of the map, and the rest of the way is then covered more slowly on screen than the fraction would suggest.

Take a journey that departs at 1000 and arrives at 1100, with a run bought at 1060 and a run factor of 0.5. Just before, the fraction is 60 over 100, which is 0.6. RunTo sees 40 seconds left and sets the arrival to 1080 with the departure still at 1000, so the fraction becomes 60 over 80, which is 0.75. What I want is an arrival at 1080 and a fraction still at 0.6, which needs a departure of 1030, since 30 over 50 is 0.6.

That gives the rule. If the remaining time shrinks by some ratio, the elapsed time has to shrink by the same ratio. The stored departure then stops being the moment the player really left and becomes the moment they would have left at the new pace. UpdateJourney carries a comment saying that RunTo and DriveTo pass the running journey's own departure time, and that has to be reworded because it no longer holds.

One alternative is to remember the marker's position when the speed-up is bought and lerp from there. That needs either a new field in the saved journey or state that is lost when the scene is reloaded, and after a reload the jump would be back. Moving depatureTime uses a field that is already saved, keeps its type and unit, and leaves the formula in Update alone. Other readers of depatureTime probably only want progress as well, but that should be checked before merging.

Times here are whole seconds, so the scaled elapsed time has to be rounded, and I round up. Rounding down or to the nearest second could put the marker slightly behind where it was, and stepping backwards right after paying looks worse than a small step forward. As long as the new travel time is no longer than the remaining time, the rounded-up value is also never larger than the real elapsed time, so the result is never further ahead than what the player gets today.

A short trip shows the cost of that. With departure 1000, arrival 1010 and a run at 1003, the fraction is 0.3, 7 seconds remain, and a factor of 0.5 gives 3 seconds of running. Today the fraction becomes 3 over 6, or 0.5. With the scaling, 3 times 3 over 7 rounds up to 2, and 2 over 5 is 0.4. It is not perfect on such a short span, but it is closer, and the error fades as trips get longer.

The second problem lies in the gap between the arrival time passing and One1Second finishing the journey. During that gap the journey is still active, so RunTo and DriveTo compute a remaining time of zero or less and carry on. The run and drive times and their prices never go below 1, so the player pays and the arrival moves to a second from now. With an arrival of 1100 and a tap at 1100, it becomes 1101. Returning early when the trip is due is the honest answer, because there is nothing left to buy and the next tick completes the journey anyway. It also guarantees that the remaining time I divide by is at least 1.

Update, One1Second and the two paid moves all need to ask whether a trip is due, so I give that question one method. The check in One1Second keeps its greater-or-equal meaning, and the one in Update is its exact opposite inside a branch that is already limited to active journeys. The remaining seconds get the same treatment, so the energy shown by One1Second and the energy charged by RunTo start from the same calculation.

The third problem concerns a run or drive from a standstill. Both methods set the new departure map to jour.arriveMapID but measure the distance from jour.departureMapID. PlayerWalkTo measures from jour.arriveMapID, the map it actually leaves. On arrival, One1Second probably writes the same map into both fields, so the two usually agree, but the price should not rest on that. Measuring from the map the trip leaves makes walking, running and driving consistent.

RunTo and DriveTo are near copies of each other up to the price, and each would need every one of these corrections. Fixing them side by side would leave two places to drift apart again. I prefer to work the trip out once as a small value holding the two maps, the current time, the elapsed seconds and the seconds still to go, and then start it through one method. What stays in each public method is what really differs, namely the factor, the price, the notice and where the payment comes from.

PlayerWalkTo fits the same path. It already refuses to start during a journey, so its elapsed time is always zero, its departure is now and its arrival is now plus the full walking time, as today. It still passes true for isWalking, which is what makes the speed-up button appear. The elapsed calculation returns zero before dividing when nothing has elapsed, which matters because a walk between two maps at the same spot can have a time cost of 0.

The public signatures stay as they are, and so does the order of payment, hiding the views, updating the journey, drawing the line, firing the event and scheduling the save. WorldMapView reaches this through OnClickSpeedUp, which keeps its shape. On a due trip that click now does nothing, and the comment there has to say so. A refused run or drive still returns before anything is spent or written.

A test should pin the fraction just before and just after a run at 1060 on the 1000 to 1100 journey, expecting 0.6 both times and an arrival of 1080. It should repeat this for a drive, and for a second speed-up on top of the first: at 1070, the 1030 to 1080 journey stands at 0.8 and should stay there when 2 seconds of travel remain, with a departure of 1062 and an arrival of 1072. It should also check that a due journey keeps its times, energy and fuel, and that an idle run is priced from the arrival map when the two map fields differ.

@@ -1,8 +1,10 @@
 /*
  * Runs the world map. At start it finds the map locations. It turns screen taps into map choices
  * and moves the player between maps as a timed journey kept in the player save. Walking, running
- * and driving each rewrite that journey through UpdateJourney, using departure and arrival times
- * from the cached net time; a run costs energy and a drive costs vehicle fuel. Update slides the
+ * and driving are each worked out as a TripPlan and then written to that journey by BeginTrip,
+ * using departure and arrival times based on the cached net time; a run costs energy and a drive
+ * costs vehicle fuel. A run or drive bought during a journey carries on from the point already
+ * reached, which means its saved departure time is moved as well as its arrival. Update slides the
  * player marker between the two maps, and the once-per-second handler finishes journeys and
  * refreshes the travel views and the horde countdown. Most methods need listMapObj, which Start
  * fills only after bootstrap has loaded.
@@ -35,6 +37,28 @@
     /// </summary>
     List<MapObj> listMapObj;
 
+    /// <summary>
+    /// A trip worked out before anything is paid for or saved. PlanTrip fills it and BeginTrip
+    /// writes it to the player's journey.
+    /// </summary>
+    struct TripPlan
+    {
+        public CydaFen.ObjID departureMapID;
+        public CydaFen.ObjID arriveMapID;
+        /// <summary>
+        /// The cached net time the plan was made at. All other times are relative to it.
+        /// </summary>
+        public long now;
+        /// <summary>
+        /// Seconds of the trip already behind the player, or 0 for a trip that starts now.
+        /// </summary>
+        public long elapsedTime;
+        /// <summary>
+        /// Seconds still to go before any run or drive factor is applied. Prices are based on it.
+        /// </summary>
+        public int timeCost;
+    }
+
 
     void Awake()
     {
@@ -60,11 +84,13 @@
         if( jour.IsActive() )
         {
             long now = GameUtil.Ins.GetCachedNetTime();
-            if( now < jour.arriveTime )
+            if( IsJourneyDue(jour, now) == false )
             {
                 float from_deparure_time = GameUtil.Ins.GetCachedNetTimeFrom(jour.depatureTime);
                 // Fraction of the trip already done. For example, departure 1000, arrival 1100 and
-                // 25 elapsed give 0.25. Vector3.Lerp clamps it to the range 0 to 1.
+                // 25 elapsed give 0.25. Vector3.Lerp clamps it to the range 0 to 1. BeginTrip
+                // moves depatureTime on a speed-up so that this fraction carries on from where it
+                // was.
                 float perc = from_deparure_time / (int)( jour.arriveTime - jour.depatureTime );
                 Debug.Log ("perc : " + perc);
                 Vector3 playerPos = Vector3.Lerp(departureMapObj.upperPoint.position, arriveMapObj.upperPoint.position, perc);
@@ -101,7 +127,8 @@
     {
         PlayerJourney jour = PlayerSave.Ins.GetPlayerJourney();
 
-        // During an active journey RunTo ignores this argument and speeds up the current trip.
+        // During an active journey RunTo ignores this argument and speeds up the current trip. If
+        // the trip's time is already up, it does nothing.
         RunTo(jour.arriveMapID);
     }
 
@@ -129,19 +156,11 @@
         if (jour.IsActive())
             return;
 
-        float flat_dst = GetFlatDst(jour.arriveMapID, mapID);        
-        int timeCost = CalTimeCost(flat_dst);
-        long now = GameUtil.Ins.GetCachedNetTime(); 
+        TripPlan plan = PlanTrip(jour, mapID, GameUtil.Ins.GetCachedNetTime());
 
         // isWalking true is what makes One1Second offer the speed-up button and show the remaining
         // time.
-        UpdateJourney(jour, jour.arriveMapID, mapID, now, now + timeCost, true);
-
-        ShowGuildLine(jour);
-
-        OnPlayerStartedToMoveMap();
-
-        PlayerSave.Ins.ScheduleSave();
+        BeginTrip(jour, plan, plan.timeCost, true);
 
         WorldMapView.Ins.HideEnter();
     }
@@ -182,37 +201,16 @@
         PlayerJourney jour = PlayerSave.Ins.GetPlayerJourney();
 
 
-        int timeCostBetweenArriveToMapID = -1;
-        long newDepartureTime = -1;
-        CydaFen.ObjID newDepartureMapID ;
-        CydaFen.ObjID newArriveMapID ;
-
-        // A running journey keeps its departure map and departure time, and only its arrival is
-        // pulled forward. For example, 40 seconds left with a run factor of 0.5 makes it arrive 20
-        // seconds from now.
-        if( jour.IsActive() )
-        {
-            timeCostBetweenArriveToMapID = (int)(jour.arriveTime - now);
-
-            newDepartureMapID = jour.departureMapID;
-            newArriveMapID = jour.arriveMapID;
-            newDepartureTime = jour.depatureTime;
-        }
-        else
-        {
-            float flat_dst = GetFlatDst(jour.departureMapID, mapID);
-            timeCostBetweenArriveToMapID = CalTimeCost(flat_dst);
-
-            newDepartureMapID = jour.arriveMapID;
-            newArriveMapID = mapID;
-            newDepartureTime = now;
-        }
-
-
-        long arriveTime = now + CalRunTime(timeCostBetweenArriveToMapID);
-
-        // Energy is priced on the walking time that remains, not on the shorter run time.
-        int toRunEnergyCost = CalEnergyCost(timeCostBetweenArriveToMapID);
+        // A trip whose time is up only waits for One1Second to finish it. CalRunTime and
+        // CalEnergyCost never go below 1, so a run bought now would cost energy and delay the
+        // arrival.
+        if (IsJourneyDue(jour, now))
+            return;
+
+        TripPlan plan = PlanTrip(jour, mapID, now);
+
+        // Energy is priced on the time that remains, not on the shorter run time.
+        int toRunEnergyCost = CalEnergyCost(plan.timeCost);
         // The check comes before any change, so a failed run leaves the journey, energy and views
         // as they were.
         if(PlayerSave.Ins.GetCurrentEnergy() < toRunEnergyCost)
@@ -225,19 +223,11 @@
         {
             GlobalController.Ins.LostEnergy(toRunEnergyCost);
 
-            WorldMapView.Ins.HideSpeedUp();
-            WorldMapView.Ins.HideEnter();
-            WorldMapView.Ins.HideTravelTime();
+            HideTravelViews();
         }
         
         // isWalking false stops One1Second from offering another speed-up for this trip.
-        UpdateJourney(jour, newDepartureMapID, newArriveMapID, newDepartureTime, arriveTime, false);
-
-        ShowGuildLine(jour);
-
-        OnPlayerStartedToMoveMap();
-
-        PlayerSave.Ins.ScheduleSave();
+        BeginTrip(jour, plan, CalRunTime(plan.timeCost), false);
     }
 
     public void DriveTo (CydaFen.ObjID mapID, BaseSave usingVehicle)
@@ -245,35 +235,14 @@
         long now = GameUtil.Ins.GetCachedNetTime();
         PlayerJourney jour = PlayerSave.Ins.GetPlayerJourney();
 
-        int timeCostBetweenArriveToMapID = -1;
-        long newDepartureTime = -1;
-        CydaFen.ObjID newDepartureMapID;
-        CydaFen.ObjID newArriveMapID;
-
-        // Uses the same remaining-time rules as RunTo, but shortens the trip by the drive factor
-        // instead.
-        if (jour.IsActive())
-        {
-            timeCostBetweenArriveToMapID = (int)(jour.arriveTime - now);
-
-            newDepartureMapID = jour.departureMapID;
-            newArriveMapID = jour.arriveMapID;
-            newDepartureTime = jour.depatureTime;
-        }
-        else
-        {
-            float flat_dst = GetFlatDst(jour.departureMapID, mapID);
-            timeCostBetweenArriveToMapID = CalTimeCost (flat_dst);
-
-            newDepartureMapID = jour.arriveMapID;
-            newArriveMapID = mapID;
-            newDepartureTime = now;
-        }
-
-
-        long arriveTime = now + CalDriveTime(timeCostBetweenArriveToMapID);
-
-        int needGasCost = CalGasCost(timeCostBetweenArriveToMapID);
+        // As in RunTo, a trip whose time is up is left for One1Second and uses no fuel.
+        if (IsJourneyDue(jour, now))
+            return;
+
+        // Uses the same plan as RunTo, but BeginTrip below gets the drive time instead.
+        TripPlan plan = PlanTrip(jour, mapID, now);
+
+        int needGasCost = CalGasCost(plan.timeCost);
         // Fuel is read from and written back to this vehicle's save, and the fuel is taken before
         // the journey changes.
         int vehicleFuel = SavePropUtil.Ins.GetVehicleFuel(usingVehicle);
@@ -287,17 +256,92 @@
         SavePropUtil.Ins.SetVehicleFuel(usingVehicle, vehicleFuel);
 
         
+        HideTravelViews();
+
+        BeginTrip(jour, plan, CalDriveTime(plan.timeCost), false);
+    }
+
+    /// <summary>
+    /// True from the arrival time until One1Second has finished the journey.
+    /// </summary>
+    bool IsJourneyDue (PlayerJourney jour, long now)
+    {
+        return jour.IsActive() && now >= jour.arriveTime;
+    }
+
+    /// <summary>
+    /// Seconds until an active journey arrives.
+    /// </summary>
+    int GetRemainTime (PlayerJourney jour, long now)
+    {
+        return (int)(jour.arriveTime - now);
+    }
+
+    /// <summary>
+    /// Works out the trip from where the player is now. An active journey keeps its own maps and
+    /// ignores mapID; otherwise the trip leaves from the map the player last arrived at.
+    /// </summary>
+    TripPlan PlanTrip (PlayerJourney jour, CydaFen.ObjID mapID, long now)
+    {
+        TripPlan plan = new TripPlan();
+        plan.now = now;
+
+        if (jour.IsActive())
+        {
+            plan.departureMapID = jour.departureMapID;
+            plan.arriveMapID = jour.arriveMapID;
+            plan.elapsedTime = now - jour.depatureTime;
+            plan.timeCost = GetRemainTime(jour, now);
+        }
+        else
+        {
+            plan.departureMapID = jour.arriveMapID;
+            plan.arriveMapID = mapID;
+            plan.elapsedTime = 0;
+            plan.timeCost = CalTimeCost(GetFlatDst(plan.departureMapID, plan.arriveMapID));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Scales the time already travelled by the same ratio as the time still to go, so that the
+    /// fraction Update computes stays where it was.
+    /// </summary>
+    long CalElapsedTime (TripPlan plan, int travelTime)
+    {
+        // Also keeps a new trip with a time cost of 0 away from the division below.
+        if (plan.elapsedTime <= 0)
+            return 0;
+
+        // For example, 60 seconds done and 40 left, now cut to 20, give 30: 30 of 50 is the same
+        // 0.6 as 60 of 100. Rounded up, so that the marker never steps backwards.
+        return (plan.elapsedTime * travelTime + plan.timeCost - 1) / plan.timeCost;
+    }
+
+    /// <summary>
+    /// Writes the plan to the journey and sets the player moving. travelTime is the number of
+    /// seconds from now to the arrival, with any run or drive factor already applied.
+    /// </summary>
+    void BeginTrip (PlayerJourney jour, TripPlan plan, int travelTime, bool isWalking)
+    {
+        long departureTime = plan.now - CalElapsedTime(plan, travelTime);
+        long arriveTime = plan.now + travelTime;
+
+        UpdateJourney(jour, plan.departureMapID, plan.arriveMapID, departureTime, arriveTime, isWalking);
+
+        ShowGuildLine(jour);
+
+        OnPlayerStartedToMoveMap();
+
+        PlayerSave.Ins.ScheduleSave();
+    }
+
+    void HideTravelViews ()
+    {
         WorldMapView.Ins.HideSpeedUp();
         WorldMapView.Ins.HideEnter();
         WorldMapView.Ins.HideTravelTime();
-
-        UpdateJourney(jour, newDepartureMapID, newArriveMapID, newDepartureTime, arriveTime, false);
-
-        ShowGuildLine(jour);
-
-        OnPlayerStartedToMoveMap();
-
-        PlayerSave.Ins.ScheduleSave();
     }
 
 
@@ -318,8 +362,8 @@
 
     void UpdateJourney (PlayerJourney jour, CydaFen.ObjID departureMapID, CydaFen.ObjID arriveMapID, long departureTime, long arriveTime, bool isWalking)
     {
-        // RunTo and DriveTo pass a running journey's own departure time, so its progress does
-        // not start over from the departure map.
+        // After a speed-up on the way, departureTime is not the moment the player really left. It
+        // is the moment they would have left at the new pace to be where they are now.
         jour.depatureTime = departureTime;
         jour.arriveTime = arriveTime;
         jour.departureMapID = departureMapID;
@@ -441,7 +485,7 @@
         {            
             // Arrival is detected here at most once per second, while Update only moves the
             // marker.
-            if (now >= jour.arriveTime)
+            if (IsJourneyDue(jour, now))
             {
                 // arrive
                 jour.SetFinish();
@@ -465,7 +509,7 @@
                 {
                     // For example, 30 seconds left prices the speed-up at CalEnergyCost(30), the
                     // same energy a run would charge now.
-                    int remainTime = (int)(jour.arriveTime - now);
+                    int remainTime = GetRemainTime(jour, now);
                     WorldMapView.Ins.ShowSpeedUp(CalEnergyCost (remainTime), arriveMapObj);
                     WorldMapView.Ins.ShowTravelTime(remainTime);
                 }
